The hazard tests exercise Pause unevenly. Spikes are checked only at the instant Pause sets the animator speed to 0. Nothing checks that they stay frozen or that Action brings them back. The cannon and the breakable block are never paused at all. The patrol is paused, but the test does not check that it stays silent meanwhile. Because a paused game must not keep firing, breaking or raising path events, I want the tests to show that each of these hazards holds still while paused and carries on once Action returns.

The header of this test class says the hazards are switched between IDLE, Action and Pause. It then describes the early tests as checking animator flags, timers, shots and movement. In practice Pause gets very different coverage from one hazard to the next. The spikes test ends on `spikes.SetState(EnemyState.Pause)` followed straight away by `Assert.Equal(0f, animator.speed)`. That is a snapshot at the moment of the switch. It says nothing about the next second, and nothing about what Action does after Pause. The breakable block test goes from IDLE straight to Action. The cannon test never leaves Action. The patrol test pauses the mover and checks that it stays put, but it does not check that the pause raises no path events.

These hazards all share the IDLE/Action/Pause states. Pause most likely stands for the game being paused. So the behaviour that matters is that nothing advances while paused. Spikes should not restart their cycle, the cannon should not finish its wait and shoot, the block should not break under contact, and the patrol should not fire its end or start events. Each hazard should then pick up again on Action. This is a gap in what the tests pin down, not something wrong in the helpers, so every change adds assertions or a case. None of them loosens an existing check.

For the spikes, I extend the test after the existing speed check. I run `Seconds(1f)` in Pause and assert that the speed is still 0 and that `idle` is still false. Before the pause the cycle had already cleared `idle`, and a frozen animation should not touch it. Then I switch back to Action and assert that the speed is 2 again and `idle` is false. Two is the configured `_animationSpeed`, and Action already sets it on the first switch. As an example, the current test stops at speed 0. With the new lines, the same object shows 0 after a second in Pause and 2 again on Action.

The cannon needs its own case. The existing cannon test's timing is tightly tied to the bullet's flight and the next wait, so inserting a pause there would disturb its later checks. I add a separate fact with a stripped-down cannon. It has an `Animator`, the muzzle-flash `ParticleSystem` wired as `_smoke`, and `_awaitTimer` of 0.5. The new case never calls `Shot`, because no animation clip runs to raise that event. The bullet, muzzle and smoke wiring are probably used only inside `Shot`, so this test can leave them out. That keeps the case short and avoids repeating the prefab construction.

In that case the cannon spends 0.3 s in Action, which is inside its 0.5 s wait, so `idle` is still true. Then it spends a full second in Pause. Without the pause the wait would have run out 0.2 s into that second and the shot animation would have cleared `idle`. With the hold, `idle` must still be true after the second. Then Action returns, and I use `Until(() => !animator.GetBool("idle"), 1f)`. I don't want the test to fix whether Pause freezes the remaining 0.2 s or restarts the full 0.5 s. Both are reasonable game behaviour, and either one clears `idle` well within a second.

For the block, I insert the Pause check between the IDLE second and the Action switch. The ball is already resting on the block by then, so a second of `Seconds(1f)` in Pause is a second of contact. Afterwards `Destructed` must still be false. The following Action check stays unchanged, and the timing of the destruction that follows is unaffected. After IDLE and Pause the block simply enters Action exactly as before, so "breaks on the next frame" still holds.

For the patrol, the pause happens at `halfway`. The test already bounds that position between 0.5 and 1.5 on a line of length 2. At that point the mover has reached neither end, and it has not yet returned to the origin. So both event lists must be empty after the paused half second. I assert `Assert.Empty(ends)` and `Assert.Empty(starts)` right after the position hold.

I need to be careful here because the test later asserts that `starts` holds exactly one entry after the return trip. If `OnStartDestination` fired when Action first began, that later equality would already fail. So the list really is empty at the pause. This new assertion does not contradict any existing one. It only makes explicit that the pause itself raises nothing.

Finally, the header comment describes what the early tests check. I widen that sentence to say they also check that Pause holds each hazard until Action resumes it. Otherwise the comment would undersell the new coverage. I leave the other tests alone. The pursuer test already pins Pause by position, and the pusher, sprays and drag enemy are not driven by these states in the file.

The main risk is the spikes check on `idle` during Pause. If the spikes' Pause handling reset `idle`, that assertion would catch it. That is exactly the kind of drift these tests should report, since a paused hazard should not change its visible state.

@@ -1,7 +1,8 @@
 /*
  * Builds hazards and enemies in code and switches them between the IDLE, Action and Pause states,
  * with frames run in between; Wire.Set fills their private serialized fields by name. The first
- * tests check animator flags, timers, shots and movement on their own; the later ones put a player
+ * tests check animator flags, timers, shots and movement on their own, and that Pause holds each
+ * hazard until Action resumes it; the later ones put a player
  * on a floor and check deaths, top speeds, pulls and pushes, using Until to wait for a condition.
  */
 using Assets.RaceForNuts.Objects.Enemy;
@@ -48,6 +49,14 @@
             // Pause freezes the animation by setting the animator speed to 0.
             spikes.SetState(EnemyState.Pause);
             Assert.Equal(0f, animator.speed);
+            // A second in Pause neither restarts the cycle nor brings the speed back.
+            Seconds(1f);
+            Assert.Equal(0f, animator.speed);
+            Assert.False(animator.GetBool("idle"));
+            // Action resumes the animation at the configured speed of 2.
+            spikes.SetState(EnemyState.Action);
+            Assert.Equal(2f, animator.speed);
+            Assert.False(animator.GetBool("idle"));
         }
 
         [Fact]
@@ -122,6 +131,33 @@
         }
 
         [Fact]
+        public void CannonHoldsItsWaitWhilePausedAndShootsOnceActionResumes()
+        {
+            CannonGun cannon = null;
+            Animator animator = null;
+            Engine.Build(() =>
+            {
+                var go = new GameObject("Cannon");
+                animator = go.AddComponent<Animator>();
+                cannon = go.AddComponent<CannonGun>();
+                Wire.Set(cannon, "_animator", animator);
+                Wire.Set(cannon, "_smoke", go.AddComponent<ParticleSystem>());
+                Wire.Set(cannon, "_awaitTimer", 0.5f);
+            });
+            // 0.3 s of the 0.5 s wait pass in Action, so the cannon is still idle.
+            cannon.SetState(EnemyState.Action);
+            Seconds(0.3f);
+            Assert.True(animator.GetBool("idle"));
+            // A second of Pause would have ended the wait, but the shot animation does not start.
+            cannon.SetState(EnemyState.Pause);
+            Seconds(1f);
+            Assert.True(animator.GetBool("idle"));
+            // Back in Action the wait runs out and the shot animation starts within a second.
+            cannon.SetState(EnemyState.Action);
+            Assert.True(Until(() => !animator.GetBool("idle"), 1f));
+        }
+
+        [Fact]
         public void BreakableBlockBreaksOnlyOnceTheEnemiesAct()
         {
             DestructableBlockScript block = null;
@@ -139,6 +175,10 @@
             });
             // In IDLE a second of contact does not break the block.
             block.SetState(EnemyState.IDLE);
+            Seconds(1f);
+            Assert.False(block.animator.GetBool("Destructed"));
+            // Nor does a second of contact in Pause.
+            block.SetState(EnemyState.Pause);
             Seconds(1f);
             Assert.False(block.animator.GetBool("Destructed"));
             // In Action the contact breaks the block on the next frame.
@@ -195,6 +235,9 @@
             enemy.SetState(EnemyState.Pause);
             Seconds(0.5f);
             Assert.Equal(halfway, mover.localPosition);
+            // Stopped partway, the mover has reached neither end, so no event has been raised.
+            Assert.Empty(ends);
+            Assert.Empty(starts);
             enemy.SetState(EnemyState.Action);
             // The remaining way to x 2 raises OnFinalDestination once, with the end position, and
             // the sprite turns to face back.
